A bonafide certificate always prints the academic year from the site configuration, so one issued for an earlier year shows the wrong year. Let a request supply the year as Schoolacademicyear, keep it across postbacks, and print the configured year when none is given.

When rpttype is "certificate", TextAcyear in Section3 is filled straight from the Schoolacademicyear entry in appSettings, in the same way as TxtGrade is filled from BCADDBGD. That suits the grade and address texts, which belong to the school, but the year belongs to the certificate being issued. With the setting at 2023-2024, a certificate meant for 2021-2022 can only print 2023-2024 unless somebody changes the configuration for the whole site.

I let the request carry the year under the same name as the setting, and fall back to the setting when the value is absent or empty. Looking the year up by an ID would rest on column names in another table, which I would have to check first; plain text fits how this report object is already filled. The choice belongs right where TextAcyear is written, because no other text here needs it and other rpttype values never reach it.

A postback rebuilds the report, and it probably does not always carry the original value, so the year has to be kept in session on first load. I give it a session key of its own, BonafideAcademicyear, because the file's opening comment warns that shared keys are overwritten by whichever report loaded last. Storing the value even when it is null matters: a later certificate opened without a year then clears the earlier one. Two bonafide certificates open in one session still share the entry, so the last one loaded decides the year on postback. The comments on where the texts come from also need to mention the request.

With the setting at 2023-2024, a first load with Schoolacademicyear=2021-2022 prints 2023-2024 today and will print 2021-2022, then and on its postbacks. A first load without the key, or with Schoolacademicyear= and no value, prints 2023-2024 both before and after. Tests should pin down those cases, plus a load with a year followed by a load without one, which must return to the configured year.

@@ -5,7 +5,8 @@
  * matching ScService query, and the DataTable it returns under a fixed name becomes the report's
  * data source. The two certificate methods then check the rpttype string and overwrite text
  * objects in named report sections, using values from the xmlSchoollogo document or from
- * appSettings. Several session keys, such as UserType and Search1 to Search5, are written by every
+ * appSettings, or from the request for the academic year of a bonafide certificate. Several
+ * session keys, such as UserType and Search1 to Search5, are written by every
  * method here, so the most recent first-load call in a session decides what a later postback
  * reads.
  */
@@ -624,7 +625,8 @@
 
 
 
-        // The text comes from the BCADD appSettings keys plus Schoolacademicyear. Addresses and
+        // The text comes from the BCADD appSettings keys, plus the academic year, which the
+        // request may supply in place of the Schoolacademicyear setting. Addresses and
         // email go to Section2, while the certificate text, TextAuth, TxtGrade and TextAcyear go
         // to Section3. Each as cast yields null for a non-text object, and setting Text on it
         // throws NullReferenceException.
@@ -636,7 +638,24 @@
             (objRpt.ReportDefinition.Sections["Section3"].ReportObjects["txtCertificate"] as CrystalDecisions.CrystalReports.Engine.TextObject).Text = ConfigurationManager.AppSettings["BCADD7"];
             (objRpt.ReportDefinition.Sections["Section3"].ReportObjects["TextAuth"] as CrystalDecisions.CrystalReports.Engine.TextObject).Text = ConfigurationManager.AppSettings["BCADD8"];
             (objRpt.ReportDefinition.Sections["Section3"].ReportObjects["TxtGrade"] as CrystalDecisions.CrystalReports.Engine.TextObject).Text = ConfigurationManager.AppSettings["BCADDBGD"];
-             (objRpt.ReportDefinition.Sections["Section3"].ReportObjects["TextAcyear"] as CrystalDecisions.CrystalReports.Engine.TextObject).Text = ConfigurationManager.AppSettings["Schoolacademicyear"];
+
+            // The requested year is saved even when it is absent, so a later certificate opened
+            // without one doesn't pick up the year of an earlier certificate.
+            string Academicyear;
+            if (!IsPostBack)
+            {
+                Academicyear = Convert.ToString(Request["Schoolacademicyear"]);
+                Session["BonafideAcademicyear"] = Academicyear;
+            }
+            else
+            {
+                Academicyear = Session["BonafideAcademicyear"] as string;
+            }
+            if (string.IsNullOrEmpty(Academicyear))
+            {
+                Academicyear = ConfigurationManager.AppSettings["Schoolacademicyear"];
+            }
+            (objRpt.ReportDefinition.Sections["Section3"].ReportObjects["TextAcyear"] as CrystalDecisions.CrystalReports.Engine.TextObject).Text = Academicyear;
 
         }
     }
